The scanned-documents report and its PDF download both take an admission id, yet they always return every scan the patient has at that admission's location, across all admissions. For a returning patient, staff who need the papers of one admission must pick them out by hand.

Let a request to either output ask for that admission's scans only, through an optional `admissionOnly` query value. Requests that omit it must keep today's contents, order and file name. A PDF limited to one admission should carry the admission id in its download name, so files for different admissions can be told apart.

Both outputs are opened with an admission id, but the image queries never use that id to choose scans. They filter `MedicalFiles` on `admit.LocationId` and `admit.NationalCode` and sort by `Id`. The admission therefore serves only as a way to find the patient and the place. The comment above the report query says so openly: every record for the national code at the location, across all of its admissions. That is a sensible full history, but nothing lets a caller ask for less.

Take a patient with national code 1234567890 who has two admissions at location 12. Admission 501 has scans 10 and 11, and admission 502 has scan 20. Today `CreatePDF` with id 502 selects 10, 11 and 20, and so does the report. With `admissionOnly=true` both select scan 20 alone. With the value left out, or sent as false, both still select 10, 11 and 20 in that order.

I want this as an optional boolean that defaults to false, not as a change to what the outputs return. Existing links probably rely on the full history, and someone printing a complete file for a location has a real use for it. A default parameter on the two actions keeps old URLs binding as they do now. Separate actions for the narrow case would duplicate the admission lookup and the row projection just to vary one condition.

The two image queries share the same source, filters and ordering, and differ only in the row type they project into. Writing the new condition twice invites the report and the PDF to drift apart, so I move the selection into one private method, `GetScansForOutput`. It takes the national code, the location and a nullable admission id, where null means no limit. It returns an `IQueryable<MedicalFile>`, so each action still adds its own `Select` and the filtering is still composed into the query before the rows are loaded. Being private, it does not become a routable action.

The admission condition is added on top of the location and national code filters and does not replace them. The narrow result is therefore always a subset of the full one, which is easy to explain and to check. One consequence is that a scan stored without an admission id, if the data holds any, never matches a specific admission and appears only in the full output. I think that is right, since nothing ties such a scan to the requested admission. The shared selection has no condition on whether a scan is active, and I leave that alone because the request concerns admissions only.

The download name needs attention too. It is built from the national code and today's Shamsi date, so PDFs for admissions 501 and 502 fetched on the same day would get the same name while holding different pages. If the converted date is 1403-02-15, the name today is `1234567890_1403-02-15.pdf`. With the option on for 502 it becomes `1234567890_502_1403-02-15.pdf`, and with the option off it stays exactly as it was. The comment describing the name has to cover both forms.

An admission with no scans of its own becomes a more likely case once the option exists. For the PDF, the `return NotFound()` after the block that builds the file probably covers it already. For the report, the header fields travel with each image row, so no rows means a report without data, as already happens when a patient has no scans at a location. I do not add a special answer there. The viewer page that opens the report also has to pass the value along with its request, and that still has to be checked before a button is built on it.

A test should seed the two admissions above plus one scan for the same patient at another location. It should pin down that the default returns 10, 11 and 20 in `Id` order, that the option returns only 20 for admission 502, and that the other location's scan appears in neither. For the PDF it should also check both file name forms.

@@ -180,7 +180,24 @@
             return PartialView("ShowDocs", doc);
         }
 
-        public async Task<IActionResult> GetScannedReport(long id, string nationalCode)
+        /// <summary>
+        /// Scans that go into the report and the PDF, in Id order: every record for the national
+        /// code at the location, across all of its admissions. When admissionId has a value, only
+        /// the records of that admission are kept.
+        /// </summary>
+        private IQueryable<MedicalFile> GetScansForOutput(string nationalCode, int locationId, long? admissionId)
+        {
+            var scans = _mdContext.MedicalFiles
+                .Where(w => w.LocationId == locationId)
+                .Where(w => w.NationalCode == nationalCode);
+
+            if (admissionId.HasValue)
+                scans = scans.Where(w => w.AdmissionId == admissionId.Value);
+
+            return scans.OrderBy(o => o.Id);
+        }
+
+        public async Task<IActionResult> GetScannedReport(long id, string nationalCode, bool admissionOnly = false)
         {
 
             // Projects the admission straight into the report row shape; the parent location's
@@ -203,13 +220,9 @@
 
 
 
-            // Selects every record for this national code at the admission's location, across all
-            // of its admissions, in Id order. Each row repeats the admission header fields, so the
-            // report's single data source carries both header and image.
-            var images = await _mdContext.MedicalFiles
-                .Where(w => w.LocationId == admit.LocationId)
-                .Where(w => w.NationalCode == admit.NationalCode)
-                .OrderBy(o => o.Id)
+            // admissionOnly limits the scans to this admission. Each row repeats the admission
+            // header fields, so the report's single data source carries both header and image.
+            var images = await GetScansForOutput(admit.NationalCode, admit.LocationId, admissionOnly ? id : (long?)null)
                 .Select(s => new PrintScannedDocs
                 {
                     Images = s.Image,
@@ -258,7 +271,7 @@
         }
 
         [Authorize]
-        public async Task<IActionResult> CreatePDF(long id)
+        public async Task<IActionResult> CreatePDF(long id, bool admissionOnly = false)
         {
             // Same admission lookup as GetScannedReport, but into ScannedDoc and without FullName.
             var admit = await _Context.Admissions
@@ -280,10 +293,7 @@
 
 
 
-            var images = await _mdContext.MedicalFiles
-                .Where(w => w.LocationId == admit.LocationId)
-                .Where(w => w.NationalCode == admit.NationalCode)
-                .OrderBy(o => o.Id)
+            var images = await GetScansForOutput(admit.NationalCode, admit.LocationId, admissionOnly ? id : (long?)null)
                 .Select(s => new ScannedDoc
                 {
                     Images = s.Image,
@@ -303,10 +313,14 @@
 
                 MemoryStream memoryStream = ImageToPDFPrint.ImageToPDF(images, 600);
 
-                // The download name is the national code, an underscore, today's date converted to
-                // the Shamsi calendar as yyyy-MM-dd, then ".pdf".
+                // The download name is the national code, the admission id when only that admission
+                // is asked for, and today's date converted to the Shamsi calendar as yyyy-MM-dd,
+                // joined by underscores and followed by ".pdf".
+                var namePrefix = admissionOnly
+                    ? admit.NationalCode + "_" + id
+                    : admit.NationalCode;
                 return File(memoryStream.ToArray(), "application/pdf",
-                    admit.NationalCode + "_" + DateTime.Now.ConvertMiladiToShamsi("yyyy-MM-dd")+ ".pdf");
+                    namePrefix + "_" + DateTime.Now.ConvertMiladiToShamsi("yyyy-MM-dd")+ ".pdf");
             }
             return NotFound();
         }
